When a card is accepted while an EVSE is charging, the app asks whether to stop that charging. The question goes away only when the user answers it or when the authentication workflow happens to change the same screen level. If the car finishes, is unplugged or faults first, the app can keep offering to stop a session that no longer exists, and a late answer still sends a stop request. The question should disappear once charging on its EVSE is over. It must stay while charging is only suspended, or when another EVSE's session ends. Answering it must work as today.

The stop question is shown when AuthAcceptedWhileCharging comes through MakeTransitionDueToInternalEvent. The code sends ChargerState.ChargingStopConfirmation at UiLevel.UserAuthorization and then forgets about it. Two paths are meant to take it down. One is StopCharging, which queues the stop request and closes the level, and the other is BackFromStopCharging, which only closes the level. Both depend on somebody touching the screen.

Charging does not wait for that touch. The car can reach its limit, the driver can pull the cable, or the EVSE can fault while the question is up. The trigger for that event is offered to the workflows, but nothing ties it to the question. The level changes only if the authentication workflow accepts the trigger, and whether it does depends on its own state, not on what the app is showing.

A stale question is more than untidy. Answering it runs StopCharging, which queues a StopChargingInternalEvent for the EVSE id without asking whether the session is still the one the question was about. If a new session has begun on that EVSE, the answer would probably reach the new one. Taking the question down at the right moment removes most of that window.

The cause is that the controller keeps no record of what the authorization level shows. Two sources write to it: the authentication workflow and the stop question. So I need one small piece of state, the event that opened the question, held until the question is answered, replaced or overtaken. I keep the whole event rather than an id because its Data already says which EVSE is meant, and null then simply means that no question is open.

That state is only reliable if every write to the level goes through the same place. I therefore route the authentication workflow's screens, the question and all closes of this level through two helpers, ShowAuthorizationScreen and CloseAuthorizationLevel. Each one forgets the open question after its message has been handed over. The question itself is recorded right after it has been shown. If sending throws, the earlier record survives, which matches what the app is most likely still displaying.

The simpler way would be to close the authorization level on every trigger that ends charging. I don't want that, because the same level carries the authentication screens. With two EVSEs, one driver's session ending would wipe the screen of another driver who is just presenting a card. Closing only when a question is known to be open avoids this.

Another option is to teach the authentication workflow about the question as a state of its own. That would put the rule next to the other authorization states, but the question is not a step of authentication: the controller sends it after the workflow has had its turn, whether or not the workflow accepted the trigger. Moving it would change the workflow's transitions for every charger type, so keeping the rule in the controller is the smaller and safer step.

Four triggers count as the end of charging: EVSE_ChargingStopped, EVSE_ChargingFinishing, EVSE_Available and EVSE_Faulted. Several of them can follow each other for one session, which is harmless, because the first one closes the question and clears the record. The two suspended triggers stay out. A suspended session can resume, and its user may still want to stop it, so the question keeps its meaning.

Take a question open for EVSE 1 when EVSE_Available arrives with EvseId 1, and suppose the authentication workflow does not accept it. Under the present lines neither the AuthAcceptedWhileCharging branch nor the BackFromStopCharging branch matches, so nothing goes out at UserAuthorization and the question stays. Under the new lines ChargingOverTriggers contains the trigger, the ids match, and CloseLevel(UiLevel.UserAuthorization) is sent once. If the same event carries EvseId 2 instead, the ids differ and the question for EVSE 1 stays open, as it does now.

Order matters within one event. The authentication workflow goes first, as today, and the question is looked at afterwards. If the workflow accepts EVSE_ChargingStopped and moves to WaitingForAuth, it closes the level and clears the record, so the question step finds nothing open and sends no second close. If the workflow shows another screen instead, that screen has taken the question's place and must not be closed, and the cleared record ensures that too. For AuthAcceptedWhileCharging the question is still sent last, on top of whatever the workflow sent.

The data need not carry an EVSE. The pattern test for EvseGuiTriggerData suggests that some events come without one, so I have to decide what an unknown EVSE means. I keep the question only when both sides name an EVSE and the two differ. If either is unknown, the question is withdrawn. The worst result is that a user has to present the card again, whereas the opposite choice would leave the stale question on a charger whose events name no EVSE.

The answers themselves keep their behaviour. StopCharging still queues the stop request first and then closes the level, and BackFromStopCharging still closes it even when no question is recorded. I considered ignoring a late Cancel, but that would change what an existing trigger does, and the question is usually gone before such a tap can happen. A stop tap that is already queued when charging ends still becomes a stop request, as it does today; the charge point logic has to cope with that either way.

Most of this runs on the event thread, but MakeChargePointStartedTransition is public and makes its transition on the caller's thread. That path can clear the record if the authentication workflow accepts the start trigger. I read the field once into a local before using it, so a concurrent clear cannot cause a null dereference. A lock would add little, since the workflows are called from the same two paths without one. The constructor keeps its parameters, so OperationsManager and the controller tests go on building the controller as they do.

Tests should open a question for EVSE 1 and then send each of the four ending triggers for EVSE 1, expecting one close of the authorization level each time. They should also expect no close from the question step for a suspended trigger or for an ending trigger on EVSE 2. One more case answers the question with a stop and then delivers EVSE_ChargingStopped, expecting no further close from the question step. A last one lets an authentication screen replace the question and checks that a following end of charging leaves that screen alone when the workflow does not accept the trigger.

@@ -3,7 +3,9 @@
  * and sends each event one of two ways. User actions from the app become internal events for the
  * charge point logic or settings changes. Internal triggers are offered to the main,
  * authentication and payment workflows in turn. Each workflow that accepts a trigger produces a
- * state change or level close sent through GuiCommunicator. Start connects and shows the first
+ * state change or level close sent through GuiCommunicator. The question whether to stop charging
+ * shares the authentication workflow's level; it stays open until it is answered, another screen
+ * takes its place or the charging it asks about is over. Start connects and shows the first
  * screen before the queue thread runs; Stop ends the queue and says goodbye to the app in the
  * background.
  */
@@ -70,12 +72,31 @@
 			[GuiTrigger.Payment_PreauthCanceled] = GuiTrigger.UserClosedPaymentUi,
 		};
 
+		/// <summary>
+		/// The triggers that mean the charging of their EVSE is over. A stop confirmation still open
+		/// for that EVSE is then withdrawn. The suspended triggers are left out on purpose: a
+		/// suspended session can resume, and its user can still want to stop it.
+		/// </summary>
+		private static readonly HashSet<GuiTrigger> ChargingOverTriggers = new HashSet<GuiTrigger>
+		{
+			GuiTrigger.EVSE_ChargingStopped,
+			GuiTrigger.EVSE_ChargingFinishing,
+			GuiTrigger.EVSE_Available,
+			GuiTrigger.EVSE_Faulted,
+		};
+
 		private readonly GuiCommunicator _guiCommunicator;
 		private readonly IGuiWorkflow _workflow;
 		private readonly IGuiWorkflowFocus _focus;
 		private readonly IAuthenticationGuiWorkflow _authWorkflow;
 		private readonly PaymentGuiWorkflow _paymentWorkflow;
 		private readonly IInternalEventQueueAccess _internalQueue;
+
+		/// <summary>
+		/// The event that opened the stop confirmation now shown at the authorization level, or null
+		/// when that level shows something else or nothing. Its data says which EVSE is asked about.
+		/// </summary>
+		private GuiTriggerEvent _openStopConfirmation;
 
 		public GuiController(GuiCommunicator guiCommunicator, IGuiWorkflow workflow, IGuiWorkflowFocus focus,
 			IAuthenticationGuiWorkflow authWorkflow, PaymentGuiWorkflow paymentWorkflow, BlockingCollection<GuiTriggerEvent> eventQueue,
@@ -208,8 +229,9 @@
 		private void StopCharging(StopChargingUiEvent evt)
 		{
 			_internalQueue.Enqueue(new StopChargingInternalEvent(evt.EvseId, ChargingSessionStopReason.Local));
-			// Closing the authorization level also clears a stop confirmation shown there.
-			_guiCommunicator.CloseLevel(UiLevel.UserAuthorization);
+			// Closing the authorization level also clears a stop confirmation shown there, so the
+			// end of charging that follows finds no open question.
+			CloseAuthorizationLevel();
 		}
 
 		private void MakeTransitionDueToInternalEvent(GuiTriggerEvent guiTriggerEvent)
@@ -239,30 +261,11 @@
 					}
 
 					// All three workflows are offered the same trigger on their own, so one event
-					// can send messages at several UI levels. The authentication workflow's
-					// resting state WaitingForAuth closes its level instead of showing a screen.
-					if (ApplyWorkflowTrigger(guiTriggerEvent.GuiTrigger, t => _authWorkflow.ApplyTrigger(new GuiTriggerEvent(t, guiTriggerEvent.Data))) == TransitionResult.Applied)
-					{
-						if (_authWorkflow.CurrentState == ChargerState.WaitingForAuth)
-						{
-							_guiCommunicator.CloseLevel(UiLevel.UserAuthorization);
-						}
-						else
-						{
-							_guiCommunicator.SendStateChange(_authWorkflow.CurrentState, UiLevel.UserAuthorization, guiTriggerEvent.Data);
-						}
-					}
-
-					// A card accepted while charging asks whether to stop that EVSE's charging; the
-					// answer (a stop request or Cancel) closes the question.
-					if (guiTriggerEvent.GuiTrigger == GuiTrigger.AuthAcceptedWhileCharging)
-					{
-						_guiCommunicator.SendStateChange(ChargerState.ChargingStopConfirmation, UiLevel.UserAuthorization, guiTriggerEvent.Data);
-					}
-					else if (guiTriggerEvent.GuiTrigger == GuiTrigger.BackFromStopCharging)
-					{
-						_guiCommunicator.CloseLevel(UiLevel.UserAuthorization);
-					}
+					// can send messages at several UI levels. The stop confirmation shares the
+					// authentication workflow's level and is looked at after that workflow, when
+					// it is known whether the workflow has already replaced or closed it.
+					ApplyToAuthenticationWorkflow(guiTriggerEvent);
+					UpdateStopConfirmation(guiTriggerEvent);
 
 					// The payment workflow is offered only triggers listed in
 					// PaymentWorkflowTriggers, renamed to its own names; reaching
@@ -287,6 +290,53 @@
 			}
 		}
 
+		private void ApplyToAuthenticationWorkflow(GuiTriggerEvent guiTriggerEvent)
+		{
+			var result = ApplyWorkflowTrigger(guiTriggerEvent.GuiTrigger,
+				t => _authWorkflow.ApplyTrigger(new GuiTriggerEvent(t, guiTriggerEvent.Data)));
+			if (result != TransitionResult.Applied)
+			{
+				return;
+			}
+
+			// The authentication workflow's resting state WaitingForAuth closes its level instead
+			// of showing a screen.
+			if (_authWorkflow.CurrentState == ChargerState.WaitingForAuth)
+			{
+				CloseAuthorizationLevel();
+			}
+			else
+			{
+				ShowAuthorizationScreen(_authWorkflow.CurrentState, guiTriggerEvent.Data);
+			}
+		}
+
+		/// <summary>
+		/// Opens the question whether to stop an EVSE's charging, closes it when the user cancels,
+		/// and withdraws it when that charging ends before the user has answered. The other answer,
+		/// a stop request, is handled in StopCharging.
+		/// </summary>
+		private void UpdateStopConfirmation(GuiTriggerEvent guiTriggerEvent)
+		{
+			var trigger = guiTriggerEvent.GuiTrigger;
+			if (trigger == GuiTrigger.AuthAcceptedWhileCharging)
+			{
+				// A card accepted while charging asks about the EVSE named in the event's data. A
+				// question still open for another EVSE is replaced by this one.
+				ShowAuthorizationScreen(ChargerState.ChargingStopConfirmation, guiTriggerEvent.Data);
+				_openStopConfirmation = guiTriggerEvent;
+			}
+			else if (trigger == GuiTrigger.BackFromStopCharging)
+			{
+				CloseAuthorizationLevel();
+			}
+			else if (ChargingOverTriggers.Contains(trigger) && IsStopConfirmationOpenFor(guiTriggerEvent.Data))
+			{
+				_log.Debug("Stop confirmation withdrawn due to " + trigger);
+				CloseAuthorizationLevel();
+			}
+		}
+
 		private static TransitionResult ApplyWorkflowTrigger(GuiTrigger trigger, Func<GuiTrigger, TransitionResult> applyTrigger)
 		{
 			// A trigger with no entry in WorkflowTriggers goes to the workflow unchanged.
@@ -301,6 +351,21 @@
 			return workflowTriggers.Any(t => applyTrigger(t) == TransitionResult.Applied)
 				? TransitionResult.Applied
 				: TransitionResult.ForbiddenTrigger;
+		}
+
+		// Everything shown or closed at the authorization level goes through the two methods below,
+		// so _openStopConfirmation always matches the level. The question is forgotten only after
+		// the message has been handed over; when that throws, the question is still on the screen.
+		private void ShowAuthorizationScreen(ChargerState state, GuiTriggerData triggerData)
+		{
+			_guiCommunicator.SendStateChange(state, UiLevel.UserAuthorization, triggerData);
+			_openStopConfirmation = null;
+		}
+
+		private void CloseAuthorizationLevel()
+		{
+			_guiCommunicator.CloseLevel(UiLevel.UserAuthorization);
+			_openStopConfirmation = null;
 		}
 
 		public void MakeChargePointStartedTransition()
@@ -351,6 +416,23 @@
 			return _workflow.CurrentState;
 		}
 
+		private bool IsStopConfirmationOpenFor(GuiTriggerData triggerData)
+		{
+			// Read once: MakeChargePointStartedTransition can clear the field from another thread.
+			var openStopConfirmation = _openStopConfirmation;
+			if (openStopConfirmation == null)
+			{
+				return false;
+			}
+
+			// With two EVSEs the other one's charging can end while this question is open, so the
+			// question is kept when both EVSEs are known and differ. When either is unknown it
+			// counts as a match: presenting the card again is better than a question left behind.
+			return !(openStopConfirmation.Data is EvseGuiTriggerData askedEvse)
+				|| !(triggerData is EvseGuiTriggerData endedEvse)
+				|| askedEvse.EvseId == endedEvse.EvseId;
+		}
+
 		private void UpdateActiveEvse(GuiTriggerData triggerData)
 		{
 			if(triggerData is EvseGuiTriggerData data)
